Opening the leave-days payment calculation from a leave transaction ignores that transaction. The prompt starts from a blank calculation, so the user retypes the worker, dates and leave type already on the selected line, and a slip means paying for the wrong leave. When the calculation is opened from a leave transaction, it should start with that transaction's worker, from date, to date and leave type, and previously saved values must not replace them. Other code should be able to prepare the same starting point. Opening it without a transaction, or from one with no worker, should work as it does now.

The entry point `main` receives an `Args` object and never looks at it. It calls `construct()`, shows the prompt, and calls `run()` if the prompt is confirmed. Whatever the user had selected when starting the calculation is lost at that moment, even though the platform passes the current record along in `Args` for this purpose.

The information needed is already on the leave transaction. `MPLeaveTrans` code elsewhere in the program calls `createNewCalculation` with the transaction's `Worker`, `LeaveFromDate`, `LeaveToDate` and `MPLeaveTypeId`, so these four fields are known to fit the calculation's inputs. What is missing is the same mapping for the interactive route, so I reuse `createNewCalculation` rather than set the fields a second way.

Calling that factory from `main` is not enough on its own. The class is a `RunBaseBatch`, and the prompt in that framework probably restores the user's last used values by handing a saved container to `unpack`. The header comment says `unpack` restores fields from a packed container, and nothing at its start asks whether the instance already holds values somebody chose on purpose. A transaction's values set before the prompt would then be silently overwritten by last week's entries, which is worse than a blank form because it looks deliberate.

So the instance needs to remember that its values are preset. I add a private boolean, `keepPresetValues`, and let `unpack` return early when it is set. It defaults to false, so an instance from `construct()` or `createNewCalculation` goes through `unpack` exactly as before. The only code here that turns it on is the new `createFromLeaveTrans`.

The early return gives true, and that matters. A false result from `unpack` usually tells the framework that the container was unusable and that defaults should be filled in, which could wipe the preset values by another path. The check sits before the version is read, so even a container with an unknown version cannot disturb a preset instance. What remains to be checked is the case where a user has no saved values at all: the framework probably asks for defaults directly then, and any default initialisation in this class must not clear the four fields.

An alternative is to let `main` show the prompt first and apply the transaction afterwards. That would override whatever the user corrected in the dialog, and the user would never see what is about to be calculated. Skipping the prompt entirely when a transaction is present is also tempting, but it would take away the confirmation and the choice to run in batch. Prefilling keeps both.

Batch execution should not suffer from the flag. A batch task is probably rebuilt as a fresh instance and filled through `unpack`, and on a fresh instance the flag is false, so the packed values are restored normally. I deliberately leave the flag out of the packed container: it describes how one interactive instance was started, not what to calculate, and adding it would alter a saved layout for no benefit.

Reading the record belongs in a small helper, `callerLeaveTrans`, because there are several ways to have no usable transaction. The present `main` never dereferences `args`, so a null argument gets as far as the prompt today; the helper tests for null before calling `record()`. A record from some other table fails the `as MPLeaveTrans` conversion and yields null. A form with no current line can pass an empty buffer, whose `Worker` is 0, and I treat that as no transaction too, since prefilling zeros and blanks while also blocking the saved values would leave the user with less than today.

Take a transaction for worker 1001, from 4 March 2024 to 8 March 2024, with leave type "AL", while the user's last run was for worker 2002. Under the present lines `main` builds an empty instance, and the prompt most likely comes up with worker 2002 from the saved values. Under the new lines `callerLeaveTrans` returns the transaction, `createFromLeaveTrans` sets worker 1001, both dates and "AL", and the later `unpack` call returns true without touching them. The prompt therefore starts from the selected line.

Now take the same user starting the calculation from a menu, with no record in `args`. The conversion gives null, `main` falls into the else branch and calls `construct()`, and `keepPresetValues` stays false. `unpack` proceeds to `getVersion` and the switch as it does now, so worker 2002 is still offered. A transaction whose `Worker` is 0 ends in the same branch.

For access to the flag I follow the convention of the other parm methods, with a value and a `_useDefault` argument: `parmKeepPresetValues(default, true)` only reads, and passing false as the second argument writes. That lets other code which builds a calculation by hand ask for the same protection, or switch it off again. I give the new factory its own name instead of overloading `createNewCalculation`, because a test refers to that method by its name as a string, and a second method with that name could make such a lookup ambiguous.

Tests should pin down three things. An instance from `createFromLeaveTrans` should keep its worker, dates and leave type after `unpack` receives a container holding different ones, and `unpack` should return true. An instance from `createNewCalculation` should still accept the container's values, which guards against the flag leaking into the ordinary route. And `main` should reach the prompt for null arguments, for a foreign record and for a transaction with worker 0, without preset values in any of those cases. The header comment also has to change, since it describes `main` as merely constructing an instance and `unpack` as always restoring.

@@ -1,9 +1,11 @@
 /*
  * Holds the accessors, container restore, validation and entry points of a batch-capable
  * leave-days payment calculation. The parm methods read or overwrite fields. createNewCalculation
- * builds an instance and fills in its leave type, dates and worker through those setters. main
- * constructs an instance, shows its prompt and runs only on confirmation. unpack restores fields
- * from a packed container.
+ * builds an instance and fills in its leave type, dates and worker through those setters.
+ * createFromLeaveTrans does the same from a leave transaction and marks the values as preset. main
+ * starts from the leave transaction it is opened from, or from an empty instance when there is
+ * none, shows the prompt and runs only on confirmation. unpack restores fields from a packed
+ * container, unless the instance holds preset values.
  */
 namespace Dynamics.AX.Application
 {
@@ -11,6 +13,9 @@
 
     public partial class MPLeaveDaysPaymCalculate : RunBaseBatch
     {
+        // Describes how this instance was started, not what it calculates, so it is never packed.
+        private bool keepPresetValues;
+
         /// <summary>
         /// When _useDefault is true the argument is replaced by the current WorkDays, so the call
         /// only reads; otherwise the field is overwritten and echoed back.
@@ -37,6 +42,21 @@
             return worker;
         }
 
+        /// <summary>
+        /// Tells whether unpack leaves the current dates, worker and leave type alone. When
+        /// _useDefault is true the call only reads, as in the other parm methods.
+        /// </summary>
+        public virtual bool parmKeepPresetValues(bool _keepPresetValues, bool _useDefault)
+        {
+            if (_useDefault)
+            {
+                _keepPresetValues = keepPresetValues;
+            }
+
+            keepPresetValues = _keepPresetValues;
+            return keepPresetValues;
+        }
+
         public override bool runsImpersonated()
         {
             return true;
@@ -45,6 +65,13 @@
         public override bool unpack(object[] packedClass)
         {
             int version;
+
+            // Preset values win over whatever the container holds. The result is true so that the
+            // instance is not taken for one that still needs default values.
+            if (keepPresetValues)
+            {
+                return true;
+            }
 
             version = Runbase.getVersion(packedClass);
             switch (version)
@@ -96,15 +123,59 @@
             return calc;
         }
 
+        /// <summary>
+        /// Builds a calculation for the worker, period and leave type of a leave transaction and
+        /// keeps those values when saved ones are restored.
+        /// </summary>
+        public static MPLeaveDaysPaymCalculate createFromLeaveTrans(MPLeaveTrans _leaveTrans)
+        {
+            MPLeaveDaysPaymCalculate calc = createNewCalculation(_leaveTrans.Worker, _leaveTrans.LeaveFromDate, _leaveTrans.LeaveToDate, _leaveTrans.MPLeaveTypeId);
+
+            calc.parmKeepPresetValues(true, false);
+
+            return calc;
+        }
+
         public static string description()
         {
             return LabelHelper.GetLabel("MPL", "@MPL461");
         }
 
+        /// <summary>
+        /// Returns the leave transaction passed along by the caller, or null when there is none.
+        /// </summary>
+        private static MPLeaveTrans callerLeaveTrans(Args _args)
+        {
+            MPLeaveTrans leaveTrans = null;
+
+            if (_args != null)
+            {
+                leaveTrans = _args.record() as MPLeaveTrans;
+            }
+
+            // A form without a current line can pass an empty record, which has nothing to preset.
+            if (leaveTrans != null && leaveTrans.Worker == 0)
+            {
+                leaveTrans = null;
+            }
+
+            return leaveTrans;
+        }
+
         public static void main(Args args)
         {
             MPLeaveDaysPaymCalculate calc = null;
-            calc = construct();
+            MPLeaveTrans leaveTrans = callerLeaveTrans(args);
+
+            if (leaveTrans != null)
+            {
+                calc = createFromLeaveTrans(leaveTrans);
+            }
+            else
+            {
+                calc = construct();
+            }
+
             if (calc.prompt())
             {
                 calc.run();
